The connection icon's hover text names the current connection status but not how long it has lasted. Someone waiting in the queue cannot tell a wait that has just begun from one that has dragged on for minutes, and a player whose icon has changed cannot see when that happened. The hover text should also say how long the present status has held, in a short readable form, for every status. The count should start afresh when the status or the joined server changes, and after online play has been switched off. Icon colours and server notes should stay as they are.

Check runs once a second through InvokeRepeating and builds the hover text from scratch each time. It has a label in text and the server notes in text2, and passes both to Utils.AddUIMouseHover. Nothing survives from one run to the next, so the hover can only describe the present instant. "In queue..." reads the same after two seconds as after ten minutes, although the length of the wait is what a player would want to know when deciding whether to stay.

The missing piece is therefore a little memory: which status the last run saw, and when that status was first seen. Two private fields are enough, currentStatus and statusSince. The once-a-second schedule already suits a figure counted in seconds, so I need no new timer and no Update method. The string passed to InvokeRepeating has to keep matching the method name, so Check stays named as it is and the new helpers sit beside it.

The next question is what counts as the same status. The bare label is tempting, but it is too coarse once connected: moving from one room to another ends in "Connected" both times. If the move happened between two checks, the time would carry over from the old server to the new one. The hover text already tells the two apart, because it includes the room name. So I compare the full status as shown, with "Connected to server " and the name included. I build it once in a local called status, which also turns the two AddUIMouseHover calls into one.

The bare label has to survive next to it. The colouring that follows the hover call compares text with "Disconnected", and appending a room name or a duration to text itself would put those comparisons at risk. Keeping status separate leaves the icon's appearance alone. The room name is still read only when text is "Connected", so the care expressed in the existing comment holds, and that comment moves along with the read.

For the clock I choose Time.realtimeSinceStartup over Time.time. InvokeRepeating follows the time scale, so if the game ever pauses by setting the scale to zero, Check stops running, yet the network connection goes on in real time. With scaled time, the pause would vanish from the figure. With real time, the first check after the pause shows the true span, provided the status has not changed. If it did change during the pause, the count begins when Check first sees the new status, which is the best a polling method can do.

Polling sets the accuracy in ordinary play as well. A change is noticed at the next check, so the figure can lag by about a second, and a drop and rejoin to the same room that both fit between two checks go unseen. Subscribing to Photon callbacks would be exact, but it would add a second source of truth beside a method that already samples the state, for a gain nobody reading a tooltip would notice. While a connection is being set up, the client probably passes through several short states, and each one that a check sees gets its own count. That is honest, since the number always belongs to the words in front of it.

When enableOnline is not above zero, Check only hides the icon. If the remembered status were left in place there, switching online play back on could bring back the same status, and the hover would then count the whole time the icon was hidden. Clearing currentStatus to null in that branch makes the next visible status start from zero, because no status built in the other branch is null. The field also starts as null, so the very first check follows the same path.

The figure should be short because it shares a line with the status. I show at most two units: seconds below a minute, then minutes with seconds, then hours with minutes. The smaller unit is padded to two digits so the text does not change width at every tenth second. The duration goes in brackets straight after the status and before text2, so the server notes keep their own lines below.

Take a client connected to a room called Alpha for 187 seconds with no server notes. At present the hover reads "Connection status: Connected to server Alpha"; with the new lines it reads "Connection status: Connected to server Alpha (3m 07s)". A client that has been queueing for 42 seconds while onlineEnabled is false now gets "Connection status: In queue..." with "Online mode temporarily disabled" beneath. It will get "Connection status: In queue... (42s)" with the same second line.

A test should pin the formatting boundaries: 59 seconds gives "59s", 60 gives "1m 00s", 3599 gives "59m 59s" and 3600 gives "1h 00m". It should also pin the resets: a different status, a different room name, and a spell with online play off each bring the count back to "0s". One thing to check in the running game is a tooltip that is already open, since its text will now change even while the status stays the same. AddUIMouseHover is already called every second, so it probably copes. GameHandler only passes the type to Add, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Shows a small connection-status icon in the HUD's top-right corner and refreshes it once a
  * second from Photon's client state. Start builds the container and icon, then schedules Check,
- * which maps the state to a label, adds server notes to the hover text and colours the icon; when
- * online play is off the icon is hidden.
+ * which maps the state to a label, adds the time spent in that status and any server notes to the
+ * hover text and colours the icon; when online play is off the icon is hidden.
  */
 using LUI;
 using Photon.Pun;
@@ -14,6 +14,12 @@
 
     private LUIRect container;
 
+    // The status Check saw last, room name included, and the real time at which it was first seen.
+    // The status is null until the first check and while online play is off.
+    private string currentStatus;
+
+    private float statusSince;
+
     private void Start()
     {
         LUI_Core.instance.Setup();
@@ -22,6 +28,37 @@
         // Check is found by name, so renaming it silently stops the updates; the first call comes
         // after one second.
         InvokeRepeating("Check", 1f, 1f);
+    }
+
+    // Seconds since Check first saw this status; a different status starts again from zero. Real
+    // time is used because the connection goes on even when the game's time scale changes.
+    private float TimeInStatus(string status)
+    {
+        if (status != currentStatus)
+        {
+            currentStatus = status;
+            statusSince = Time.realtimeSinceStartup;
+        }
+
+        return Time.realtimeSinceStartup - statusSince;
+    }
+
+    // Shows at most two units: "42s", "3m 07s" or "1h 04m".
+    private static string FormatDuration(float duration)
+    {
+        int seconds = (int)duration;
+        if (seconds < 60)
+        {
+            return seconds + "s";
+        }
+
+        int minutes = seconds / 60;
+        if (minutes < 60)
+        {
+            return minutes + "m " + (seconds % 60).ToString("00") + "s";
+        }
+
+        return (minutes / 60) + "h " + (minutes % 60).ToString("00") + "m";
     }
 
     private void Check()
@@ -46,6 +83,14 @@
                 text = "In queue...";
             }
 
+            // Kept apart from text, which the colouring below compares with the bare labels.
+            string status = text;
+            if (text == "Connected")
+            {
+                // The room name is read only here, once the client state was "Joined".
+                status = "Connected to server " + PhotonNetwork.CurrentRoom.Name;
+            }
+
             string text2 = "";
             if (NetworkHandler.instance.serverStatus != "")
             {
@@ -57,15 +102,8 @@
                 text2 += "\nOnline mode temporarily disabled";
             }
 
-            if (text == "Connected")
-            {
-                // The room name is read only here, once the client state was "Joined".
-                Utils.AddUIMouseHover("Connection status: Connected to server " + PhotonNetwork.CurrentRoom.Name + text2, online_image_connectionStatus);
-            }
-            else
-            {
-                Utils.AddUIMouseHover("Connection status: " + text + text2, online_image_connectionStatus);
-            }
+            string duration = FormatDuration(TimeInStatus(status));
+            Utils.AddUIMouseHover("Connection status: " + status + " (" + duration + ")" + text2, online_image_connectionStatus);
 
             online_image_connectionStatus.SetActive(true);
             if (text == "Disconnected")
@@ -84,6 +122,8 @@
         else
         {
             online_image_connectionStatus.SetActive(false);
+            // Time spent with online play off must not count towards the next status shown.
+            currentStatus = null;
         }
     }
 }
